The text length check and the value range check can only be set up with both a lower and an upper limit. A field that needs just one has to be given an invented second limit, and the error text then shows it to the user, for example "between 8 and 2147483647 characters". Some value types have no natural largest value to invent. Let callers of either check give only a minimum or only a maximum, inclusive as now, with an error text that names just that limit. Checks with two limits must keep their results and wording, and empty input must still pass.

Both range checks take their limits through a single public constructor with two required arguments, and they store both without any record of whether the caller cared about them. The check then compares the input against both, and the error text always formats both. So "at least eight characters" or "not below zero" cannot be stated directly, although these are ordinary rules for an entry field.

The workaround for text length is to pass an extreme value. With limits of 8 and int.MaxValue the result is right: "abc" has length 3, which is below 8, so it fails. The message, however, becomes "input length should be between 8 and 2147483647 characters". That number means nothing to the person typing, and it hides the one limit that matters. A missing minimum is milder, since 0 works, but the message still talks about a range.

For the value check the workaround is weaker still. The type parameter is constrained only to IComparable, so the class can be used with types that have no largest value at all. Text is one: there is no string that sorts after every other. For such a type a minimum alone cannot be expressed honestly, whatever the caller passes. Even for a short, the largest value has to be looked up and then turns up in the message.

I considered recognising the extremes, so that int.MaxValue as a maximum length would be read as "no maximum". That would change the message for anyone who passes it today, and it has no counterpart for an arbitrary T. Treating default(T) as "not given" is worse: for numbers it is 0, which is a perfectly normal limit, and "at most 0" would silently become no limit.

A nullable limit does not fit either. T may be a struct or a class, and one nullable form does not cover both under the present constraint. Tightening the constraint could break code that closes the type over something else. A plain flag beside each limit says exactly what is needed and works for every T, so I store one for the minimum and one for the maximum.

For the way in, a one-argument constructor would not say which end it sets. Two static methods, AtLeast and AtMost, read as the rule they express, and having the same pair on both classes means there is one thing to learn. They go through a private constructor that takes the flags. The existing public constructor keeps its signature and passes true for both, so only these three routes exist and a check with neither limit cannot be built from outside.

In the comparison each flag guards its own limit, and the order matters. Because && stops early, a limit that was not given is never handed to CompareTo. For AtLeast on strings the unused maximum is default(T), which is null, and any real string compares greater than null. Without the guard every value would be rejected; with it the null is simply never looked at.

Take TextRangeValidater.AtLeast(8) and the input "abc". The length is 3, the minimum is present and 3 is below 8, so the check fails with "input length should be at least 8 characters". An eight-character text passes, because the comparison is still strict and the limit is therefore still inclusive. A text of ten thousand characters passes too, since no maximum is consulted.

For values, the tests already check that a RangeValidater<short> from 1 to 5 refuses 9. Both flags are true there, 9 compares greater than 5, and the check still returns false with "input should be between 1 and 5." as its message. With RangeValidater<short>.AtLeast(1) the same 9 passes, while 0 fails with "input should be at least 1." The full stop is kept on the value messages and left off the length ones, matching how the two existing texts differ.

Two things deliberately stay as they are. The opening comment says that the length and value checks let empty input pass, and a minimum length does not alter that: AtLeast(1) on an empty field succeeds, and a required field still needs a NonEmptyValidater in the chain. The cast to T is also untouched, so the input must still be a boxed T; a bare literal 0 given to the short version is an int and would throw, which is worth remembering when writing tests.

Apart from the code, the opening comment should mention that either range check can be open at one end, since that is where a reader looks for the rules shared by these classes. The remark about inclusive bounds with its (2, 5) example remains correct, so I leave it and add only a line saying that an absent bound is skipped. Both new methods return the concrete class, so the result can be chained with SetNext or passed on like any other link.

Tests should pin the boundary on each side for both classes: a value at the limit passes and the nearest one beyond it fails, with the exact message. A string-typed AtLeast is the most valuable case, because it would catch a missing guard at once. An AtMost with a limit of 0 on a signed type shows that zero is treated as a real limit, with 1 refused and -1 accepted. Finally, one case per class with two limits should confirm that the "between" wording is unchanged.

@@ -4,7 +4,8 @@
  * LastError when it fails. SetNext appends to the end of the chain and returns the link it was
  * called on, so nested calls build one chain. Subclasses override InternalValidate. The length and
  * value range checks let empty input (null, DBNull or empty text) pass, so only NonEmptyValidater
- * rejects it.
+ * rejects it. Both range checks can be left open at one end: AtLeast gives only a minimum and
+ * AtMost only a maximum.
  */
 using System;
 
@@ -86,11 +87,37 @@
     public class TextRangeValidater : BaseValidater
     {
         int m_Min, m_Max;
+        // A bound whose flag is false was never given: it is neither checked nor named in the
+        // message.
+        bool m_HasMin, m_HasMax;
 
         public TextRangeValidater(int minLength, int maxLength)
+            : this(minLength, true, maxLength, true)
+        {
+        }
+
+        private TextRangeValidater(int minLength, bool hasMin, int maxLength, bool hasMax)
         {
             m_Min = minLength;
+            m_HasMin = hasMin;
             m_Max = maxLength;
+            m_HasMax = hasMax;
+        }
+
+        /// <summary>
+        /// Checks only that the text has minLength characters or more.
+        /// </summary>
+        public static TextRangeValidater AtLeast(int minLength)
+        {
+            return new TextRangeValidater(minLength, true, 0, false);
+        }
+
+        /// <summary>
+        /// Checks only that the text has maxLength characters or fewer.
+        /// </summary>
+        public static TextRangeValidater AtMost(int maxLength)
+        {
+            return new TextRangeValidater(0, false, maxLength, true);
         }
 
         protected override bool InternalValidate(object o, out string errorMessage)
@@ -102,9 +129,15 @@
             int length = o.ToString().Length;
             // Both bounds are inclusive. With (2, 5), "ab" and "abcde" pass, while "a" and
             // "abcdef" fail.
-            if (length < m_Min || length > m_Max)
+            // A bound that was not given is skipped.
+            if ((m_HasMin && length < m_Min) || (m_HasMax && length > m_Max))
             {
-                errorMessage = string.Format("input length should be between {0} and {1} characters", m_Min, m_Max);
+                if (!m_HasMax)
+                    errorMessage = string.Format("input length should be at least {0} characters", m_Min);
+                else if (!m_HasMin)
+                    errorMessage = string.Format("input length should be at most {0} characters", m_Max);
+                else
+                    errorMessage = string.Format("input length should be between {0} and {1} characters", m_Min, m_Max);
                 return false;
             }
             return true;
@@ -116,11 +149,37 @@
     {
         T m_Min;
         T m_Max;
+        // A bound whose flag is false was never given and holds default(T), which must not be
+        // compared with, as it may be null or a valid value such as 0.
+        bool m_HasMin, m_HasMax;
 
         public RangeValidater(T minValue, T maxValue)
+            : this(minValue, true, maxValue, true)
+        {
+        }
+
+        private RangeValidater(T minValue, bool hasMin, T maxValue, bool hasMax)
         {
             m_Min = minValue;
+            m_HasMin = hasMin;
             m_Max = maxValue;
+            m_HasMax = hasMax;
+        }
+
+        /// <summary>
+        /// Checks only that the value is minValue or greater.
+        /// </summary>
+        public static RangeValidater<T> AtLeast(T minValue)
+        {
+            return new RangeValidater<T>(minValue, true, default(T), false);
+        }
+
+        /// <summary>
+        /// Checks only that the value is maxValue or less.
+        /// </summary>
+        public static RangeValidater<T> AtMost(T maxValue)
+        {
+            return new RangeValidater<T>(default(T), false, maxValue, true);
         }
 
         protected override bool InternalValidate(object o, out string errorMessage)
@@ -133,9 +192,15 @@
             T val = (T)o;
 
             // Only the sign is tested, as CompareTo of char, byte or short returns the difference.
-            if (val.CompareTo(m_Min) < 0 || val.CompareTo(m_Max) > 0)
+            // A bound that was not given is skipped.
+            if ((m_HasMin && val.CompareTo(m_Min) < 0) || (m_HasMax && val.CompareTo(m_Max) > 0))
             {
-                errorMessage = string.Format("input should be between {0} and {1}.", m_Min, m_Max);
+                if (!m_HasMax)
+                    errorMessage = string.Format("input should be at least {0}.", m_Min);
+                else if (!m_HasMin)
+                    errorMessage = string.Format("input should be at most {0}.", m_Max);
+                else
+                    errorMessage = string.Format("input should be between {0} and {1}.", m_Min, m_Max);
                 return false;
             }
             return true;
